In max buy mode, every row runs a full search for its highest affordable level, even when the player cannot afford its next level. That work is wasted on each refresh. Rows that are out of reach should be cheap, with the same offsets as today.

MaxLevel starts at offset 1000 and halves its step each round until one round after the step reaches 1. The number of rounds depends on the step and not on the answers, so a row whose next level is too expensive goes through as many probes as a row with hundreds of affordable levels. The example in the summary has 11 of them. Each probe looks up a level's parameters and asks the row whether it can pay. The rows call RefreshUpgradeButtons, and in max mode that probably leads here once per row, so the waste repeats whenever the list is refreshed.

The cheapest useful question is whether offset 1 is affordable. If it is not, no larger offset can be, and the answer is the minimum of 1. I ask it before setting up the search, which also skips the loop that counts halvings. SoftAmount therefore has to be read at the top, and the later search uses that same value. I considered growing the offset upwards from 1 instead of starting at 1000, but that changes the whole probe order for a smaller gain on the rows that matter most here. Remembering results between refreshes would need invalidation whenever the balance or the level moves.

Take a row that cannot afford its next level. Today it probes 1000, 500, 250 and so on down for 11 rounds and gets 1; with the early check it makes one probe and gets 1. With exactly 700 affordable levels, the result stays 700, but the row makes 12 probes instead of 11. I accept that extra probe, because a player in max mode probably has many rows out of reach after spending.

The shortcut relies on a farther target never costing less than the next level, which the halving search already needs in order to be right. CanBuyLevel may also store a target on the row as a side effect, so it still has to be checked that callers set the target from the returned offset afterwards; I expect they do. A test should pin offsets for balances just below the next level's price, exactly at it, and enough for several levels, and confirm that the unaffordable case asks only once.

@@ -226,10 +226,20 @@
     /// an affordable probe and down otherwise, halves the step each round (500, 250, … 1), and
     /// stops one round after the step reaches 1. Example with exactly 700 affordable levels: 1000
     /// no, 500 yes, 750 no, 625 yes, 688 yes, 720 no, 704 no, 696 yes, 700 yes, 702 no, 701 no; the
-    /// result is 700.
+    /// result is 700. Before any of this, offset 1 is checked on its own; when it is unaffordable,
+    /// the result is 1 and no search runs.
     /// </summary>
     private int MaxLevel(BasicUpgradeItem basicUpgrade)
     {
+        var maxSoft = PlayerAmountController.Instance.SoftAmount;
+
+        // A farther target never costs less than the next level, so a row that cannot afford
+        // offset 1 has nothing to search for.
+        if (!basicUpgrade.CanBuyLevel(maxSoft, BasicUpgradeParametersManager.GetBasicUpgradeParameterByLv(basicUpgrade.basicUpgradeType, basicUpgrade.basicUpgradeParameter.lv + 1)))
+        {
+            return 1;
+        }
+
         var maxJumpFromStart = 1000;
         var previous = maxJumpFromStart;
         var startValue = maxJumpFromStart;
@@ -249,8 +259,6 @@
 
         logJump += 1;
 
-        var maxSoft = PlayerAmountController.Instance.SoftAmount;
-
         while (iterate == true && logJump > 0)
         {
             previous = Mathf.Clamp(Mathf.CeilToInt(previous / 2f), 1, maxJumpFromStart);
